A saver that registers its Load on the awake event only gets it if it was registered by the end of the first scene. A store or achievement manager that first comes up in a later scene never loads. The same goes for a saver that registers for authentication changes after GameCenter has already reported the player: it is not told who the player is until that changes again. Such a saver can then run with defaults and later save them over the real data. Handlers that register late should be brought up to date on the next frame, with the current player.

Today Update sends the awake event exactly once. On the first frame it sets awakeEventSent and calls Trigger(onAwakeEvent, false), and it never looks at onAwakeEvent again. The comment above Update explains why the first frame was chosen: by then every object in the first scene has run Awake and Start, so all of that scene's savers have registered. Nothing covers a saver whose owner is created later, in another scene or by AddComponent at runtime.

Such a saver's RegistrationHelper call adds the handler to the delegate, and that is the end of it. The store, for instance, registers its Load on onAwakeEvent and its Save on the store and achievement events. If it is first created in a later scene, its Load is never called. Its first Save then probably writes default contents over what was stored.

Authentication has the same gap. UpdatePlayer fires onAuthenticationChangedEvent only when the GameCenter player ID or authenticated flag differs from the stored statics. The achievement manager registers its Load on that event. If it is created after the player has signed in, it is called only if the player changes again, which on a device where the player stays signed in means never.

The wanted behaviour is that a late registrant is treated as if it had been there when the event went out. It should be called once, with the current playerID, deviceID and playerIDAuthenticated. The obvious place would be RegistrationHelper, which every saver already goes through. But it receives the event as a ref parameter, and C# gives me no safe way to tell whether that ref points at onAwakeEvent or at onLevelEndedEvent. I do not want to change its signature, because callers pass the fields directly. Calling the handler from inside RegistrationHelper would also run Load in the middle of the saver's own Awake, possibly before the saver has set itself up.

So I will let the manager notice new handlers itself, in Update, and call them on the next frame. That keeps to the same "one frame later" rhythm the first scene already relies on.

To find new handlers, I keep a HashSet<Delegate> per event holding the handlers already delivered to. Delegate equality compares target and method, so an instance's Load matches itself however often it is re-added. Reading GetInvocationList every frame would allocate garbage each frame, which is not acceptable on mobile. Delegates are immutable, and += and -= that change the handlers always produce a different delegate object. So I also keep the last delegate reference I looked at, and do nothing while object.ReferenceEquals says it has not changed. Only a registration or unregistration triggers the scan.

When the awake event is first sent, every handler on it at that moment goes into the delivered set before Trigger runs. Handlers added by a Load during that Trigger are therefore caught up on the next frame rather than missed. UpdatePlayer does the same: it clears the authentication set, fills it with the handlers it is about to call, remembers the delegate, marks that the authentication event has been sent once, and triggers that same captured delegate. Only the bookkeeping and the captured local are new; the event still fires under the same condition and in the same order after onPlayerIDChangedEvent.

Authentication catch-up runs only once the event has been sent at least once. Before GameCenter reports anything, a first-scene handler on onAuthenticationChangedEvent is not called at all. A later-scene handler should wait for the same first report instead of being called with an empty, unauthenticated player that nobody else was given. After the first report, a late handler is called with the player as it stands.

The scan itself prunes the delivered set to handlers still present in the invocation list. Most savers unregister in their teardown, so without pruning the set would keep destroyed components reachable. It then calls, through Trigger with synchronise false, each handler that the set did not already contain. The remembered reference is updated only after the loop. If a handler throws, it has already been added to the set and will not be called twice. The handlers after it are still new on the next frame, because the reference still differs, so they get their turn then.

One consequence of pruning needs stating. A component that unregisters and re-registers the same handler across frames, for example in OnDisable and OnEnable, is treated as new and loads again with the current player. That matches a freshly created saver. If both happen within one frame, the scan sees no net change and nothing is called. A saver that calls RegistrationHelper repeatedly while staying registered is never called twice, since its delegate is already in the set.

An example. The first scene has only the statistics manager on onAwakeEvent. GameCenter authenticates on frame 40, and a store object appears in a later scene and registers Load on frame 300. Today the first frame calls the statistics Load, frame 40 fires authentication handlers, and the store's Load is never called. Afterwards, on frame 301 Update sees that onAwakeEvent is a different delegate from the one remembered. It finds the store's Load missing from the delivered set and calls it with the signed-in player's ID, the device ID and true.

A second example. The achievement manager registers Load on onAuthenticationChangedEvent on frame 300, after that frame-40 report. Today it stays unloaded until the player changes. Afterwards it is called on frame 301 with the same three values the others got. Had no report arrived yet, it would simply be called together with everyone else when it does.

Comments have to follow. The class comment gains a sentence saying late registrants are called on the next frame. The remark on RegistrationHelper says the same, since that is where saver authors look. The field comments explain why an unchanged reference means nothing changed. A test should pin down a handler added after the first Update being called exactly once on the following frame with the current triple, and a re-registered delegate not being called again. It should also check that an authentication handler added before any report is not called until one arrives.

@@ -4,6 +4,8 @@
 
 // Starts every load and save: the savers register their Load/Save handlers on these events, and each handler is called
 // with who the player is (playerID, deviceID, playerIDAuthenticated), which this learns from GameCenter.
+// A saver that registers for the awake or authentication event after it was sent (one in a later scene, say) is called
+// on the next frame with the player as it is then, so it loads just as the savers of the first scene did.
 public class SaveGameManager : MonoBehaviour
 {
 	public static Action<string, string, bool> onAwakeEvent;
@@ -30,6 +32,17 @@
 	private bool awakeEventSent = false;
 	private bool debugSave = false;
 
+	// Late authentication handlers are only caught up once GameCenter has reported a player; until then they wait for
+	// that report like the handlers of the first scene.
+	private bool authenticationEventSent = false;
+
+	// The handlers each event has already been delivered to, and the delegate they were last read from: "+=" and "-="
+	// always make a new delegate, so an unchanged reference means nobody registered or unregistered since.
+	private HashSet<Delegate> awakeDelivered = new HashSet<Delegate>();
+	private HashSet<Delegate> authenticationDelivered = new HashSet<Delegate>();
+	private Action<string, string, bool> awakeEventSeen = null;
+	private Action<string, string, bool> authenticationEventSeen = null;
+
 	void Awake()
 	{
 		if (saveGameManagerInstance != null && saveGameManagerInstance != this)
@@ -49,6 +62,7 @@
 	}
 
 	// The first frame comes after the Awake and Start of every object in the first scene, and the savers register in both.
+	// Savers that register later are caught up on the frame after they do.
 	void Update()
 	{
 		if (!awakeEventSent)
@@ -58,10 +72,19 @@
 			if (debugSave)
 				Debug.Log(GetType().Name + ".Update(): game started, loading.");
 
-			Trigger(onAwakeEvent, false);
+			Action<string, string, bool> handlers = onAwakeEvent;
+			MarkSent(handlers, ref awakeEventSeen, awakeDelivered);
+			Trigger(handlers, false);
+		}
+		else
+		{
+			CatchUp(onAwakeEvent, ref awakeEventSeen, awakeDelivered, "awake");
 		}
 
 		UpdatePlayer();
+
+		if (authenticationEventSent)
+			CatchUp(onAuthenticationChangedEvent, ref authenticationEventSeen, authenticationDelivered, "authentication");
 	}
 
 	void UpdatePlayer()
@@ -81,10 +104,62 @@
 		if (playerID != oldPlayerID && onPlayerIDChangedEvent != null)
 			onPlayerIDChangedEvent(playerID, oldPlayerID);
 
-		Trigger(onAuthenticationChangedEvent, false);
+		Action<string, string, bool> handlers = onAuthenticationChangedEvent;
+		MarkSent(handlers, ref authenticationEventSeen, authenticationDelivered);
+		authenticationEventSent = true;
+
+		Trigger(handlers, false);
 	}
 
-	// Adds the handler once, however often its owner registers.
+	// Records every handler now on the event as delivered, just before the event is sent to them.
+	static void MarkSent(Action<string, string, bool> handlers, ref Action<string, string, bool> seen, HashSet<Delegate> delivered)
+	{
+		delivered.Clear();
+		seen = handlers;
+
+		if (handlers == null)
+			return;
+
+		foreach (Delegate handler in handlers.GetInvocationList())
+			delivered.Add(handler);
+	}
+
+	// Calls, with the player as it is now, each handler that was registered on the event after it was sent.
+	void CatchUp(Action<string, string, bool> handlers, ref Action<string, string, bool> seen, HashSet<Delegate> delivered, string eventName)
+	{
+		if (object.ReferenceEquals(handlers, seen))
+			return;
+
+		if (handlers == null)
+		{
+			delivered.Clear();
+			seen = null;
+			return;
+		}
+
+		Delegate[] invocationList = handlers.GetInvocationList();
+
+		// Forget handlers that were unregistered (their owners are usually destroyed), so they are not kept alive.
+		HashSet<Delegate> registered = new HashSet<Delegate>(invocationList);
+		delivered.RemoveWhere(handler => !registered.Contains(handler));
+
+		foreach (Delegate handler in invocationList)
+		{
+			if (!delivered.Add(handler))
+				continue;
+
+			if (debugSave)
+				Debug.Log(GetType().Name + ".CatchUp(): late " + eventName + " handler " + handler.Method.Name + ", loading.");
+
+			Trigger((Action<string, string, bool>)handler, false);
+		}
+
+		// Only now, so that if a handler throws, the ones after it are still caught up on the next frame.
+		seen = handlers;
+	}
+
+	// Adds the handler once, however often its owner registers. A handler added to the awake or authentication event
+	// after that event was sent is called on the next frame, once.
 	public static void RegistrationHelper(ref Action<string, string, bool> saveEvent, Action<string, string, bool> handler)
 	{
 		saveEvent -= handler;
